The test sender's timer callback has grown into one long method that picks the next XML file, reads it, runs every translation and then picks the next PDF. The round-robin "list the data folder, wrap the index, take the file, advance" logic is written out twice, once for rec_*.xml and once for *.pdf. The data and logs folder paths are also rebuilt by hand in several places. Tidy this up so each step is stated once and the tick reads as a short sequence. Every event, message, file name and error path must behave exactly as it does today.

The timer callback, DoSomethingForTest, does four jobs inline. It stamps the shared _trans with a time, a random one-letter SubPath and a tick-based file name, and it builds a fallback payload. It then lists rec_*.xml in the data folder, takes the file at idx, wraps idx when it has run past the end and advances it. It reads that file into bt, with a nested try/catch that logs "DoSome:" and keeps going. It runs each translation against bt and raises EquipmentReceive once per translation. After the tick-alive event it repeats the file selection for *.pdf, using the static idxPDFFileNo instead of idx, and raises EquipmentReceiveFile.

The two selection passes share the same steps. Each calls Directory.GetFiles on _folder + "\\data\\", checks for an empty result, resets the index when it is at or past the length, reads files[index] and increments. The only differences are the pattern and which counter moves. That duplication is the main awkwardness. A fix to the wrap-around, or to the folder it scans, has to be made twice and kept in step.

The plan is to pull the selection into one private helper, NextFile(pattern, ref index). It returns the chosen full path, or null when nothing matches. Passing the counter by ref works for both the instance field idx and the static idxPDFFileNo, so the XML position stays per instance and the PDF position stays shared across instances, as their field comments say. I considered returning the index and assigning it back at each call site. That spreads the advance logic across callers again and invites an off-by-one. The ref parameter keeps "pick and advance" atomic in one place.

The folder strings get the same treatment. _folder + "\\data\\" appears in both selection passes. The logs folder is spelled once as _folder + "\\logs\\" for the existence check and again as _folder + @"\logs\To_..." for the file name. I plan two small private properties, DataFolder and LogsFolder. SendMessage then builds its path as LogsFolder + "To_{0}_{1}.log". That concatenates to exactly the same string as before: the folder, a backslash, "logs", a backslash, then the file name. So the log files land where they always did, with the same names. Before Install runs, _folder is empty and the check is still against "\\logs\\" alone, so the existing remark in SendMessage's doc comment stays true.

The file read moves into ReadFileBytes(fileName, fallback). I have to be careful with one subtle detail. In the current code, bt is replaced with new byte[fs.Length] before fs.Read is called. If opening the stream throws, which is by far the common failure, bt keeps the fallback payload. If the open succeeds but the read throws, bt is already the freshly allocated, zero-filled array. The helper has to keep that. It starts from the fallback, reassigns inside the using block in the same order, logs the same "DoSome: {0}, {1}" line with GetType() in the catch, and returns whatever it holds. I will say this plainly in its summary rather than claim the fallback is used on every failure.

The translation loop becomes SendToTranslations(bt). Each OnDoTranslate gets the same bytes. _trans.Bytes, requisitionid, FileExtension and a fresh "BaseLink_" file name are set, SubPath is overwritten only when the translation's SubPath is non-empty, and EquipmentReceive is raised. A failing translation still shows the "DoSomethingForTest" message box, and the loop moves on. The call stays inside the outer try in DoSomethingForTest. Anything that escapes the per-translation catch, such as the translates list being modified by a second Start while the tick enumerates it, still reaches the outer catch. There it clears CanTest and shows the "test is stopped" box, exactly as now.

The PDF pass becomes SendNextPdf(). It asks NextFile for "*.pdf" with ref idxPDFFileNo and, when a file comes back, fills _trans in the same order: Bytes null, FileExtension "PDF", FileName set to the full path, SubPath empty. It then raises EquipmentReceiveFile. The caller's guard, EquipmentReceiveFile != null && CanTest, stays where it is. A stopped test still sends no PDF, and the tick-alive event is still raised between the two passes, even on the tick that has just cleared CanTest.

Exception flow is the part most worth checking. In the XML pass, a missing data folder makes Directory.GetFiles throw. That now happens inside NextFile, which is called inside the same outer try, so the result is the same: CanTest becomes false and the message box names the plugin. In the PDF pass, GetFiles was never wrapped in a try, and SendNextPdf does not add one. If the folder vanishes between the two passes, the exception escapes the callback as it does today. I am not changing that, because that would be a behaviour change outside this tidy-up.

The preparation of _trans, including the fallback payload built with UTF8Encoding, stays in DoSomethingForTest before the try, exactly where it is. Moving it inside the try would route any failure there into the stop-testing path. It cannot really fail once Start has run Install, but I would rather not blur the structure.

Here is a first worked example, with three files rec_a.xml, rec_b.xml and rec_c.xml in the data folder, and idx at 3 after three ticks. Today the code sees 3 >= 3, resets idx to 0, reads files[0] (rec_a.xml) and leaves idx at 1. Under the helper, NextFile("rec_*.xml", ref idx) sees index 3 >= 3, sets it to 0, returns the rec_a.xml path and leaves idx at 1. The "TreadFile:" line still prints that path, because DoSomethingForTest writes it before handing the bytes on.

A second example is a data folder that exists but has no rec_*.xml and one report.pdf. Today files.Length is 0, so no translation runs and no EquipmentReceive fires. Tick-alive fires. The PDF pass reads index 0, moves idxPDFFileNo to 1 and raises EquipmentReceiveFile with the report.pdf path. With the helpers, NextFile returns null for the XML pattern, so the if skips the block. Tick-alive fires. SendNextPdf gets the report.pdf path back and idxPDFFileNo ends at 1. The next tick wraps it back to 0, as before.

Comments need some care. The "Throws when the data folder is missing" note stays at the XML call site, because it describes what happens there. The wrap-around note moves into NextFile and now speaks of "the index" instead of idx. The "passed by its full path" note moves with the PDF code. The field summaries on idx and idxPDFFileNo gain a mention that NextFile advances them. None of the public surface changes: DoSomethingForTest, SendMessage and the events keep their signatures. The new members are private.

A test for this should pin the round-robin order over several ticks, including wrap-around after a file is removed from the folder. It should also check that an unreadable rec file still leads to translations run on the fallback payload. Further checks: a missing data folder clears CanTest before tick-alive fires, SendMessage still writes To_BaseLink_<guid>.log under logs only when that folder exists, and the PDF counter is shared between two instances.

@@ -40,6 +40,20 @@
         /// </summary>
         private string _folder = string.Empty;
         /// <summary>
+        /// Folder scanned for the rec_*.xml and *.pdf test files.
+        /// </summary>
+        private string DataFolder
+        {
+            get { return _folder + "\\data\\"; }
+        }
+        /// <summary>
+        /// Folder that SendMessage writes into, but only when it exists.
+        /// </summary>
+        private string LogsFolder
+        {
+            get { return _folder + "\\logs\\"; }
+        }
+        /// <summary>
         /// Translations copied from the provider by Start; each tick runs every one of them on the
         /// same input bytes.
         /// </summary>
@@ -108,9 +122,9 @@
         /// </summary>
         public bool SendMessage(byte[] bytes)
         {
-            if (Directory.Exists(_folder + "\\logs\\"))
-            {
-                using (FileStream fs = new FileStream(_folder + String.Format(@"\logs\To_{0}_{1}.log", GetPluginName() , Guid.NewGuid() ), FileMode.OpenOrCreate))
+            if (Directory.Exists(LogsFolder))
+            {
+                using (FileStream fs = new FileStream(LogsFolder + String.Format("To_{0}_{1}.log", GetPluginName() , Guid.NewGuid() ), FileMode.OpenOrCreate))
                 {
                     fs.Write(bytes, 0, bytes.Length);
                 }
@@ -195,11 +209,11 @@
         private System.Threading.Timer stateTimer;
 
         /// <summary>
-        /// Round-robin position in the rec_*.xml list, kept per instance.
+        /// Round-robin position in the rec_*.xml list, kept per instance and advanced by NextFile.
         /// </summary>
         private int idx = 0;
         /// <summary>
-        /// Static, so the PDF position is shared by all instances.
+        /// Static, so the PDF position is shared by all instances; advanced by NextFile.
         /// </summary>
         private static int idxPDFFileNo = 0;
         private Random rnd = new Random();
@@ -234,46 +248,11 @@
                     // Throws when the data folder is missing, which lands in the outer catch and
                     // stops testing. With no matching files, nothing is sent to EquipmentReceive
                     // on this tick.
-                    string[] files = Directory.GetFiles(_folder + "\\data\\", "rec_*.xml");
-                    if (files.Length != 0)
+                    string FileName = NextFile("rec_*.xml", ref idx);
+                    if (FileName != null)
                     {
-                        // Wraps around, including when files were removed: with 3 files idx runs
-                        // 0, 1, 2, and the fourth tick reads index 0 again.
-                        if (idx >= files.Length) idx = 0;
-                        string FileName = files[idx];
-                        idx++;
                         Console.WriteLine("TreadFile:{0}", FileName);
-                        try
-                        {
-                            using (FileStream fs = new FileStream(FileName, FileMode.Open))
-                            {
-                                bt = new byte[fs.Length];
-                                fs.Read(bt, 0, (int)fs.Length);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("DoSome: {0}, {1}", GetType(), e.ToString());
-                        }
-                        // Each translation gets the same raw bytes and raises its own
-                        // EquipmentReceive with a new file name; a failing translation shows a
-                        // message box and the loop moves on to the next.
-                        foreach (OnDoTranslate doc in translates)
-                        {
-                            try
-                            {
-                                _trans.Bytes = doc.Process(bt);
-                                _trans.requisitionid = doc.requisitionid;
-                                _trans.FileExtension = doc.FileExtension;
-                                _trans.FileName = "BaseLink_" + Guid.NewGuid().ToString();
-                                if (doc.SubPath.Length != 0) _trans.SubPath = doc.SubPath;
-                                EquipmentReceive(this, null);
-                            }
-                            catch (Exception dotransError)
-                            {
-                                MessageBox.Show(dotransError.ToString(), "DoSomethingForTest");
-                            }
-                        }
+                        SendToTranslations(ReadFileBytes(FileName, bt));
                     }
                 }
                 catch (Exception e)
@@ -286,21 +265,88 @@
                 // A stopped test (such as a missing data folder) sends no PDF either.
                 if (EquipmentReceiveFile != null && CanTest)
                 {
-                    // Find pdf file.
-                    string[] files = Directory.GetFiles(_folder + "\\data\\", "*.pdf");                    
-                    if (files.Length != 0)
-                    {
-                        if (idxPDFFileNo >= files.Length) idxPDFFileNo = 0;
-                        string FileName = files[idxPDFFileNo];
-                        idxPDFFileNo++;
-                        // The PDF is passed by its full path in FileName, with no bytes.
-                        _trans.Bytes = null;
-                        _trans.FileExtension = "PDF";
-                        _trans.FileName = FileName;
-                        _trans.SubPath = String.Empty;
-                        EquipmentReceiveFile(this, null);
-                    }
-                }
+                    SendNextPdf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in the data folder that match the pattern and returns the full path of
+        /// the one at index, advancing index for the next call; null when nothing matches.
+        /// Throws when the data folder is missing.
+        /// </summary>
+        private string NextFile(string pattern, ref int index)
+        {
+            string[] files = Directory.GetFiles(DataFolder, pattern);
+            if (files.Length == 0) return null;
+            // Wraps around, including when files were removed: with 3 files the index runs
+            // 0, 1, 2, and the fourth call reads index 0 again.
+            if (index >= files.Length) index = 0;
+            string fileName = files[index];
+            index++;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the whole file. When the file cannot be opened the fallback bytes are returned;
+        /// when reading fails after opening, the buffer allocated for the file is returned.
+        /// </summary>
+        private byte[] ReadFileBytes(string fileName, byte[] fallback)
+        {
+            byte[] bt = fallback;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                {
+                    bt = new byte[fs.Length];
+                    fs.Read(bt, 0, (int)fs.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("DoSome: {0}, {1}", GetType(), e.ToString());
+            }
+            return bt;
+        }
+
+        /// <summary>
+        /// Each translation gets the same raw bytes and raises its own EquipmentReceive with a new
+        /// file name; a failing translation shows a message box and the loop moves on to the next.
+        /// </summary>
+        private void SendToTranslations(byte[] bt)
+        {
+            foreach (OnDoTranslate doc in translates)
+            {
+                try
+                {
+                    _trans.Bytes = doc.Process(bt);
+                    _trans.requisitionid = doc.requisitionid;
+                    _trans.FileExtension = doc.FileExtension;
+                    _trans.FileName = "BaseLink_" + Guid.NewGuid().ToString();
+                    if (doc.SubPath.Length != 0) _trans.SubPath = doc.SubPath;
+                    EquipmentReceive(this, null);
+                }
+                catch (Exception dotransError)
+                {
+                    MessageBox.Show(dotransError.ToString(), "DoSomethingForTest");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next PDF from the data folder through EquipmentReceiveFile, if there is one.
+        /// </summary>
+        private void SendNextPdf()
+        {
+            string FileName = NextFile("*.pdf", ref idxPDFFileNo);
+            if (FileName != null)
+            {
+                // The PDF is passed by its full path in FileName, with no bytes.
+                _trans.Bytes = null;
+                _trans.FileExtension = "PDF";
+                _trans.FileName = FileName;
+                _trans.SubPath = String.Empty;
+                EquipmentReceiveFile(this, null);
             }
         }
 
